The registry does not serve a page about one product well. Its store detail can be saved through product-store-detail-detail but not loaded there, and the rows of product-stock cannot be opened at all. Showing what a product has means invoking three lists and merging their failures by hand.

Make product-store-detail-detail fetch the saved row. Add product-stock-detail with fetch and update. Add product-overview, which takes a product id and returns one row per child list with key, success, count and message. One failing list must not hide the others; if all fail, the result fails. Existing lists keep their results.

The product part of the registry has three child lists that take a product id: documents, store detail and stock. Two of them stop short when a user wants to go from the list to a single row. The store-detail row has a detail key, but that key passes null where the fetch delegate goes. Stock has no detail key, and the comment above product-stock says so outright.

The missing store-detail fetch is the sharper gap. The detail key can update, and its update is an upsert by product id, yet whoever opens it has no way to get the saved values through the same key. A form that starts blank and ends in an upsert invites a user to overwrite good values with empty ones. The service call that reads the row is already there, since the parent key's list uses GetProductStoreDetailAsync with nothing but the product id.

So the fetch on product-store-detail-detail awaits that same call and passes the result through J.One, as the upsert beside it does. The delegate receives a product id and a row id, and I ignore the row id. That is right here, because the code states that there is one store-detail row at most, and the update already ignores it too. The old comment says the key has no fetch delegate, which becomes false, so it is rewritten with the key.

For stock, the list comes from GetStockBalancesByProductAsync, so its rows are stock balances and probably carry the same ids as the general stock-balance entries. The registry already fetches and updates a balance by id, so product-stock-detail can use GetStockBalanceAsync and UpdateStockBalanceAsync with the row id. The product id is accepted because child detail delegates take it first, but it is not sent. I leave delete out, since the neighbouring comment says no delete delegate is passed for stock balances.

I considered letting product-stock create balances as well. The create request would have to carry the product id, and nothing in these lines shows how that field is filled in from the parent. Guessing would risk a balance stored against no product, so creation stays with the general entry.

The third need is a summary. Today a page that wants to show how many documents a product has, whether its store detail is filled in and how many stock rows exist must invoke three entries, know that they are the right three, and decide what to do when one fails. That knowledge belongs next to the child keys. The entity detail component and the product management page both inject this registry, so an entry reachable by name suits the way the program already works.

The overview returns the list envelope that the other child lists use, with one JsonElement per section. Each row has four fields: key, success, count and message. The key is the registry name of the child list, so a page can go straight from a row to the list behind it. I prefer this to returning all the child rows nested together, because the lists remain the place to read rows and a summary need not hand them over a second time.

Take a product with two documents, no store detail and three stock rows, with every call succeeding. Under the present lines a caller gets three separate envelopes, and the store-detail one has a Data count of 0. Under the new lines product-overview gives Success true and three rows in the order product-document, product-store-detail, product-stock, with counts 2, 0 and 3. The three lists themselves still answer as before.

Now let the documents call come back as a failure while the other two succeed. The documents row then has success false, a null count and the message of that result, and the other two rows keep 0 and 3. I use null and not 0 on purpose: a zero would tell the user there are no documents when the truth is that nobody knows. The envelope still succeeds, because two sections are worth showing. If all three fail, it has Success false, an empty list and the first message that is not empty, which matches how the store-detail list already treats a failed call.

The store-detail rule has to be the same in the list and in the overview: a failed call or missing data means no rows, anything else means one. That rule sits inline in the list's lambda, so I move it to a small static helper that takes success, message and an optional element. It takes these three values and not the service result itself because the lambda reads exactly those members. For a successful call with data, the list gives a Data count of 1 before and after; for a failed call it gives 0 and keeps the message. The element is converted only when the call succeeded and has data, which is also the present condition.

On a phone, three calls in sequence add up. The overview therefore starts all three before awaiting the first, so the wait is roughly that of the slowest. I start them and then await each one, which works from the values the calls already return when awaited and needs no assumption about their exact task type. The services are different instances for the three calls, so I expect no interference, though a shared client underneath probably deserves a quick look.

Failures that arrive as exceptions are another matter. I do not catch them: an exception from any of the three calls makes the overview throw, just as it would come out of the individual list. Catching here would give this one entry its own error policy. The tolerance I add covers results that report failure through Success, which is the form the code in front of me reads.

One consequence needs checking outside this code. A caller that looks at whether product-store-detail-detail has a fetch delegate, and falls back to the parent list when it has none, will now take the fetch path. That is the intended difference and it should give the same data, but J.One shapes a single result while the list wraps it, so what a product without store detail looks like on the detail page is worth trying. The upsert itself takes the same arguments as today.

Tests should pin the overview first: all sections succeeding, one failing, and all failing, with the null count and the first non-empty message asserted. Next, product-store-detail-detail should fetch by product id whatever row id it is handed, and product-stock-detail should pass the row id, not the product id, to both balance calls. Finally, product-store-detail needs its three cases held fixed, namely failure, success without data and success with data, since its body moves and its results must not.

@@ -3,7 +3,10 @@
  * can reach the HTTP services by entity name. Top-level keys get a three-argument paged list
  * delegate whose result goes through J.Page. Their "-detail" partners get delegates for fetch by
  * id, for create and update from an object passed through J.To<T> with the matching request type,
- * and for delete, whose result is handed to Gone. Product child keys take the product id first. A
+ * and for delete, whose result is handed to Gone. Product child keys take the product id first, and
+ * each product child list has a "-detail" partner that opens one of its rows. The product-overview
+ * key takes a product id too and answers with one row per child list: the key of the list, whether
+ * it could be read, how many rows it holds and the message that came with it. It has no partner. A
  * few keys carry a single id-based action. Services are resolved once and captured by the lambdas,
  * so no service call runs until an entry's delegate is invoked.
  */
@@ -100,6 +103,24 @@
             var productSvc = PS.Svc<IProductHttpService>();
             var media = PS.Svc<IProductMediaHttpService>();
             var inv = PS.Svc<IInventoryHttpService>();
+            // The overview reads every product child list for one product id. All three calls are
+            // started before the first is awaited, so the wait is that of the slowest call and not
+            // the sum of them. A call that reports failure only marks its own row, while a call that
+            // throws makes the whole entry throw.
+            a["product-overview"] = new(async pid =>
+            {
+                var documentsCall = media.GetDocumentsAsync(pid);
+                var storeCall = productSvc.GetProductStoreDetailAsync(pid);
+                var stockCall = inv.GetStockBalancesByProductAsync(pid);
+                var documents = Ls(await documentsCall);
+                var store = await storeCall;
+                var stock = Ls(await stockCall);
+                return ProductOverview(
+                    ("product-document", documents),
+                    ("product-store-detail", StoreDetailRows(store.Success, store.Message,
+                        store.Success && store.Data != null ? J.ToEl(store.Data) : null)),
+                    ("product-stock", stock));
+            });
             // Product child lists take the product id in place of the search and paging arguments,
             // and create posts the object under that product id. The list result goes through Ls
             // rather than J.Page.
@@ -123,25 +144,32 @@
             {
                 // There is one store-detail row at most:
                 var one = await productSvc.GetProductStoreDetailAsync(pid);
-                // The single result is rewrapped as an ApiResult holding a list, with Success and
-                // Message copied across. Data is an empty list when the call failed or returned no
-                // data; otherwise it is a list holding the one converted element. For example, a
-                // successful call with data gives Data a Count of 1, while a failed call gives
-                // Count 0 and keeps the original Message.
-                var env = new ApiResult<List<JsonElement>> { Success = one.Success, Message = one.Message };
-                env.Data = !one.Success || one.Data == null ? new()
-                    : new List<JsonElement> { J.ToEl(one.Data) };
-                return env;
+                // The overview counts this row by the same rule, so the rewrapping is shared.
+                return StoreDetailRows(one.Success, one.Message,
+                    one.Success && one.Data != null ? J.ToEl(one.Data) : null);
             }, async (pid, o) => J.One(await productSvc.UpsertProductStoreDetailAsync(
                 pid, J.To<UpsertProductStoreDetailRequest>(o))));
-            // The detail key has no fetch delegate. Its update ignores the row id and upserts by
-            // product id, the same call the parent key's create makes, so editing and creating
+            // The product id alone finds the store-detail row, so the detail key ignores the row id
+            // in both delegates. Fetch makes the same call as the parent key's list. Update upserts
+            // by product id, the same call the parent key's create makes, so editing and creating
             // both end in UpsertProductStoreDetailAsync.
-            a["product-store-detail-detail"] = new(null, async (pid, id, o) => J.One(await productSvc.UpsertProductStoreDetailAsync(
+            a["product-store-detail-detail"] = new(async (pid, id) =>
+            {
+                var r = await productSvc.GetProductStoreDetailAsync(pid);
+                return J.One(r);
+            }, async (pid, id, o) => J.One(await productSvc.UpsertProductStoreDetailAsync(
                 pid, J.To<UpsertProductStoreDetailRequest>(o))));
-            // Stock for one product is listed by product id only, and no product-stock detail key
-            // is registered here.
+            // Stock for one product is listed by product id only.
             a["product-stock"] = new(async pid => Ls(await inv.GetStockBalancesByProductAsync(pid)));
+            // The rows of that list are stock balances, so the detail key fetches and updates them
+            // by their own id, through the same calls as stock-balance-detail. The product id is
+            // not sent, and no delete delegate is passed.
+            a["product-stock-detail"] = new(async (pid, id) =>
+            {
+                var r = await inv.GetStockBalanceAsync(id);
+                return J.One(r);
+            }, async (pid, id, o) => J.One(await inv.UpdateStockBalanceAsync(
+                id, J.To<UpdateStockBalanceRequest>(o))));
             a["stock-balance"] = new(async (s, p, n) => J.Page(await inv.GetStockBalancesAsync(
                 s, p, n)));
             // Stock balances can be fetched, created and updated, but no delete delegate is
@@ -184,4 +212,46 @@
             a["branch-employee-detail"] = new(async id => J.One(await inv.GetEmployeeAsync(id)), async o => J.One(await inv.CreateEmployeeAsync(J.To<CreateEmployeeRequest>(o))), async (id, o) => J.One(await inv.UpdateEmployeeAsync(id, J.To<UpdateEmployeeRequest>(o))), async id => Gone(await inv.DeleteEmployeeAsync(id)));
         }
     }
+
+    // Rewraps the single store-detail result as an ApiResult holding a list, with Success and
+    // Message copied across. Data is an empty list when the call failed or returned no data;
+    // otherwise it is a list holding the one converted element. For example, a successful call with
+    // data gives Data a Count of 1, while a failed call gives Count 0 and keeps the original Message.
+    static ApiResult<List<JsonElement>> StoreDetailRows(bool success, string? message, JsonElement? row)
+    {
+        var env = new ApiResult<List<JsonElement>> { Success = success, Message = message };
+        env.Data = !success || row == null ? new()
+            : new List<JsonElement> { row.Value };
+        return env;
+    }
+
+    // Builds the product overview, one row per section in the order given. The overview succeeds
+    // when at least one section could be read. When none could, it carries the first message that is
+    // not empty and no rows.
+    static ApiResult<List<JsonElement>> ProductOverview(
+        params (string Key, ApiResult<List<JsonElement>> Result)[] sections)
+    {
+        var env = new ApiResult<List<JsonElement>> { Success = sections.Any(x => x.Result.Success) };
+        env.Data = new();
+        if (!env.Success)
+        {
+            env.Message = sections.Select(x => x.Result.Message)
+                .FirstOrDefault(m => !string.IsNullOrEmpty(m));
+            return env;
+        }
+        foreach (var (key, result) in sections)
+        {
+            // A failed section has a null count, because 0 would claim that the list is empty.
+            int? count = result.Success ? result.Data?.Count ?? 0 : null;
+            var row = new JsonObject
+            {
+                ["key"] = key,
+                ["success"] = result.Success,
+                ["count"] = count,
+                ["message"] = result.Message
+            };
+            env.Data.Add(JsonSerializer.SerializeToElement(row));
+        }
+        return env;
+    }
 }
